Every check box draws its state with the same fixed texts, "(X )" when checked and "(-)" when not. A form that wants another look, such as "(*)" and "( )", cannot have it without altering the script for all boxes at once. Let each box have its own checked and unchecked text, settable in the Inspector or from a script that builds the form. It should apply to plain toggles, yes/no pairs and price options alike, on click and on refresh. Boxes that set nothing must look and behave exactly as they do today.

The look of a check box is decided by two string literals, "(X )" and "(-)", and these are repeated wherever the state changes. The yes/no refresh has them, each of the five price refreshes has them, and so does every branch of the click handler. There is no field through which a single box could ask for something else, so a form with a different style has nowhere to say so.

The repetition is what makes this more than a matter of swapping one constant. Each of these places fetches the UILabel, assigns its text and sets Checked, always in that order. If I gave a box its own texts but missed one of the places, the box would show the custom mark after a click and then fall back to the old one on the next refresh, or the reverse. Whatever I do has to cover all of them.

I therefore want two things: a pair of public string fields, CheckedMark and UncheckedMark, and one private method, SetChecked, that takes the new state, writes the matching mark to the label and records the state in Checked. Every place that now carries the three lines calls that method. The texts then exist once, as the default values of the two fields.

The other obvious route is to leave the branches alone and replace each literal with a field name. That would work, but it keeps some two dozen assignments that must agree with each other, and the next change to how a box is drawn would have to visit all of them again. Since I have to touch every one of those lines anyway, collapsing them costs nothing extra and leaves less to get wrong.

I also considered static fields shared by all boxes, because a form usually wants one style throughout. The rest of the configuration here, such as Format, None and Number, belongs to the individual box and is public, so per-box fields fit better. Static fields would not appear in the Inspector either, and they would force one look on every form in the program.

The scene-building code attaches CheckBoxScript to an object and configures it through a callback that receives the component. That code keeps compiling, because I only add members, and it can set the two marks in the same callback where it sets everything else. A caller that ignores them gets the initial values, which are the present texts character for character, including the space inside "(X )".

For boxes saved in scenes or prefabs, Unity keeps a field's initializer when the stored data has no entry for it. Existing boxes should therefore come up with "(X )" and "(-)" and need no migration. I would still open one such scene and look at a few boxes, since this rests on the engine and not on the script.

In the refresh, the two-way branches reduce to a single call. A Yes box is checked exactly when ChoseYes is true, so it passes ChoseYes. A No box is checked exactly when ChoseYes is false, so it passes ChoseYes == false. A price box passes its own entry of PriceChosen. I keep the surrounding tests on No and on Price as they are, because they decide which rule applies to the box.

Take a Yes box with ChoseYes false. Under the present lines its label becomes "(-)" and Checked becomes false. With the new lines and no marks set, SetChecked receives false and does exactly the same. If the box has UncheckedMark set to "( )", the label reads "( )" and Checked is still false. For the price option at index 2 with PriceChosen[2] true, the present text is "(X )"; a CheckedMark of "(*)" gives "(*)" instead, and Checked is true in both cases.

The click handler needs care with order. The grouped branches and the checking half of the plain toggle mark the box first and then start the coroutine on SendEmailScript. The unchecking half starts its coroutine with None first and only then changes the label. I leave each call where the three lines stood, so both sequences survive. Within SetChecked the label is also written before Checked, as it is now, so a failure to find the label still leaves Checked untouched.

One difference between the kinds of box is worth knowing. Grouped boxes are redrawn by the refresh, so a mark changed at run time shows up on the next frame. A plain toggle writes its label only when clicked, so its starting text probably comes from whatever the label was given when the form was built. Someone who chooses new marks for a plain box should give the label the same starting text. I do not make the script draw it at startup, because that could change how existing forms first appear.

I do not check the contents of the marks. An empty mark simply makes the label blank, which may be what somebody wants, and two equal marks are the author's own choice. Square brackets deserve a warning, though: NGUI labels can treat bracketed text as formatting codes, so a mark like "[-]" may well vanish instead of being displayed. That depends on the label's settings, and I would rather leave it to the person picking the mark than escape text on their behalf.

Two comments stop being accurate. The opening description says the label shows "(X )" and "(-)", which becomes only the default, so it should name the fields and mention those values. The line above OnClick talks about making the box an X, which is no longer true of every box, so it should speak of checking the box. The new fields get a summary in the same form as the existing ones.

A test should pin the defaults first: a box with no marks set shows "(X )" and "(-)" in each mode. Then, with custom marks, a plain toggle clicked twice should show the checked mark and then the unchecked one, with Checked following along. A yes/no pair should be refreshed with ChoseYes both true and false, and each of the five price entries should be tried in both states. Finally, a grouped box that is clicked and then refreshed should keep its custom mark, since that is where a forgotten literal would show.

@@ -1,6 +1,7 @@
 /*
- * Turns an NGUI label into a check box that shows "(X )" when checked and "(-)" when not, and
- * writes the choice into the SendEmailScript on the object named "SubmitButton". With OnlyOne
+ * Turns an NGUI label into a check box that shows CheckedMark when checked and UncheckedMark when
+ * not ("(X )" and "(-)" unless the box sets its own), and writes the choice into the
+ * SendEmailScript on the object named "SubmitButton". With OnlyOne
  * false it is a plain toggle that writes Format or None into slot Number. With OnlyOne true it is
  * one option of a yes/no pair or of a five-way price group. There, a click can only check the box,
  * and Update unchecks it on a later frame when the shared ChoseYes or Price flags name another
@@ -21,6 +22,13 @@
 	public bool YesNo;
 	public bool OnlyOne;
 
+	/// <summary>
+	/// The label texts for the two states of this box. They are used the next time the box is
+	/// drawn: on a click, and for grouped boxes also in every Update.
+	/// </summary>
+	public string CheckedMark = "(X )";
+	public string UncheckedMark = "(-)";
+
 	public bool Yes;
 	public bool No;
 	public bool ChoseYes;
@@ -76,28 +84,10 @@
 					// A Yes box is checked exactly when the shared ChoseYes is true, and a No box
 					// exactly when it is false. So clicking one box of the pair unchecks the other
 					// on the next frame.
-					if (ChoseYes == false) {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(-)";
-						Checked = false;
-					}
-					else {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(X )";
-						Checked = true;
-					}
+					SetChecked (ChoseYes);
 				}
 				else if (No == true) {
-					if (ChoseYes == true) {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(-)";
-						Checked = false;
-					}
-					else {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(X )";
-						Checked = true;
-					}
+					SetChecked (ChoseYes == false);
 				}
 			}
 			else
@@ -106,65 +96,23 @@
 				// other four flags, choosing one price unchecks the rest.
 				if(Price[0] == true)
 				{
-					if (PriceChosen[0] == false) {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(-)";
-						Checked = false;
-					} else {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(X )";
-						Checked = true;
-					}
+					SetChecked (PriceChosen[0]);
 				}
 				else if (Price[1] == true)
 				{
-					if (PriceChosen[1] == false) {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(-)";
-						Checked = false;
-					} else {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(X )";
-						Checked = true;
-					}
+					SetChecked (PriceChosen[1]);
 				}
 				else if (Price[2] == true)
 				{
-					if (PriceChosen[2] == false) {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(-)";
-						Checked = false;
-					}
-					else {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(X )";
-						Checked = true;
-					}
+					SetChecked (PriceChosen[2]);
 				}
 				else if (Price[3] == true)
 				{
-					if (PriceChosen[3] == false) {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(-)";
-						Checked = false;
-					} else {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(X )";
-						Checked = true;
-					}
+					SetChecked (PriceChosen[3]);
 				}
 				else if (Price[4] == true)
 				{
-					if (PriceChosen[4] == false) {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(-)";
-						Checked = false;
-					}
-					else {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(X )";
-						Checked = true;
-					}
+					SetChecked (PriceChosen[4]);
 				}
 			}
 		}
@@ -172,7 +120,16 @@
 
 
 
-	//Making the box an X and using SelectFormats
+	/// <summary>
+	/// Writes the mark for the given state to the label and remembers the state in Checked.
+	/// </summary>
+	private void SetChecked (bool isChecked) {
+		UILabel Score = gameObject.GetComponent<UILabel> ();
+		Score.text = isChecked ? CheckedMark : UncheckedMark;
+		Checked = isChecked;
+	}
+
+	//Checking the box and using SelectFormats
 	public void OnClick () {
 		// In both grouped modes, clicking a box that is already checked does nothing. Unchecking
 		// only happens through Update.
@@ -182,9 +139,7 @@
 				if(Yes == true)
 				{
 					if (Checked == false) {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(X )";
-						Checked = true;
+						SetChecked (true);
 						// The iterator comes from SendEmailScript but runs on this behaviour. Its
 						// assignments come before its first yield, so they take effect during
 						// StartCoroutine itself.
@@ -194,9 +149,7 @@
 				else
 				{
 					if (Checked == false) {
-						UILabel Score = gameObject.GetComponent<UILabel> ();
-						Score.text = "(X )";
-						Checked = true;
+						SetChecked (true);
 						StartCoroutine (	EmailSender.GetComponent<SendEmailScript> ().SelectFormatsNo (Format, Number));
 					}
 				}
@@ -208,45 +161,35 @@
 			if(Price[0] == true)
 			{
 				if (Checked == false) {
-					UILabel Score = gameObject.GetComponent<UILabel> ();
-					Score.text = "(X )";
-					Checked = true;
+					SetChecked (true);
 					StartCoroutine (EmailSender.GetComponent<SendEmailScript> ().SelectFormatsPrice0 (Format, Number));
 				}
 			}
 			else if(Price[1] == true)
 			{
 				if (Checked == false) {
-					UILabel Score = gameObject.GetComponent<UILabel> ();
-					Score.text = "(X )";
-					Checked = true;
+					SetChecked (true);
 					StartCoroutine (EmailSender.GetComponent<SendEmailScript> ().SelectFormatsPrice1 (Format, Number));
 				}
 			}
 			else if(Price[2] == true)
 			{
 				if (Checked == false) {
-					UILabel Score = gameObject.GetComponent<UILabel> ();
-					Score.text = "(X )";
-					Checked = true;
+					SetChecked (true);
 					StartCoroutine (EmailSender.GetComponent<SendEmailScript> ().SelectFormatsPrice2 (Format, Number));
 				}
 			}
 			else if(Price[3] == true)
 			{
 				if (Checked == false) {
-					UILabel Score = gameObject.GetComponent<UILabel> ();
-					Score.text = "(X )";
-					Checked = true;
+					SetChecked (true);
 					StartCoroutine (EmailSender.GetComponent<SendEmailScript> ().SelectFormatsPrice3 (Format, Number));
 				}
 			}
 			else if(Price[4] == true)
 			{
 				if (Checked == false) {
-					UILabel Score = gameObject.GetComponent<UILabel> ();
-					Score.text = "(X )";
-					Checked = true;
+					SetChecked (true);
 					StartCoroutine (EmailSender.GetComponent<SendEmailScript> ().SelectFormatsPrice4 (Format, Number));
 				}
 			}
@@ -255,15 +198,11 @@
 			// Plain toggle: checking writes Format into slot Number, and unchecking overwrites
 			// that slot with None.
 			if (Checked == false) {
-				UILabel Score = gameObject.GetComponent<UILabel> ();
-				Score.text = "(X )";
-				Checked = true;
+				SetChecked (true);
 				StartCoroutine (EmailSender.GetComponent<SendEmailScript> ().SelectFormats (Format, Number));
 			} else {
 				StartCoroutine (EmailSender.GetComponent<SendEmailScript> ().SelectFormats (None, Number));
-				UILabel Score = gameObject.GetComponent<UILabel> ();
-				Score.text = "(-)";
-				Checked = false;
+				SetChecked (false);
 			}
 		}
 	}
